QNAPDevice stores whatever number a discovery reply carries. A LinkSpeed code outside the documented 0–4 range, a power supply code outside 1–3, a CPU usage below 0 or above 100, a negative fan speed, memory figure or folder/share count, or a numeric link state that is neither Down nor Up all reach DeviceFound subscribers unchanged. Views then have to guess what such values mean, or fail on them. Each numeric field should keep to its documented meaning: nonsense values become the documented "unknown" or neutral value, and usage is held within 0–100. Defaults for absent keys stay as they are.

QNAPDevice is a plain holder. Every numeric member is an auto-property, and the header comment says so: numeric fields hold whatever integer the reply carried, with no range check. The finder fills them with calls such as device.LinkSpeed = Int32.Parse(value) and device.CPUUsage = Int32.Parse(value). Int32.Parse accepts any 32-bit integer, including negatives, so whatever the device sends is what subscribers get.

The doc comments describe a small contract that the type does not enforce. LinkSpeed is documented as a code from 0 to 4, with 0 meaning Unknown. PSOneStatus and PSTwoStatus are documented as 1, 2 or 3. CPUUsage is a percentage. The fans are RPM values, and MemorySize, MemoryTotal, MemoryFree, FolderCount and ShareCount are sizes or counts, none of which can be negative. LinkStatus is an enum with only Down and Up, yet the enum's own comment admits that the numeric form of "wzLinkSpeed" can produce other values. An out-of-range integer cast to LinkStatus is legal in C# and gives a value that matches neither member.

So a reply with a LinkSpeed of 7 currently gives a device whose LinkSpeed is 7, which fits none of the documented codes. A reply with a CPU usage of -1 or 250 gives exactly that. A view that binds a progress bar to CPUUsage, or switches on LinkStatus, has to defend itself against these values everywhere it touches the object. The one place all values pass through is the setter, so the setter is where the values should be made sane.

Changing the finder instead is tempting, because it is where parsing happens. But every consumer of the type, and any other code that builds a QNAPDevice, would still be able to store nonsense. The type's own documentation defines the ranges, so the type should own them. The finder's call sites stay exactly as they are: they still assign an int or a LinkStatus to a public setter and compile unchanged. What they get differs only for values the documentation already rules out, and that difference is the point of the task.

I turn the affected auto-properties into properties with private backing fields. Each stays on one line, like the existing IP1 alias, so the list keeps its shape. For each field I pick the documented meaning rather than a generic clamp. LinkSpeed keeps 0 through 4 and maps anything else to 0, which the comment already calls Unknown. The power supply statuses keep 1 through 3 and map anything else to 0. Zero is what a reply without the key already yields, so an unrecognised status reads the same as an unreported one, and no invented fourth state appears. CPUUsage is clamped into 0 to 100, because a slightly out-of-range percentage is still best read as "nearly idle" or "fully busy". Sizes, counts and fan speeds map negatives to 0 and leave positive values alone.

LinkStatus keeps Up and turns everything else into Down. An undefined value does not tell us the link is up, and Down is already the default for a missing key. I compare against LinkStatus.Up directly rather than asking the runtime whether the value is defined. Inside the class, the property named LinkStatus and the enum type of the same name resolve correctly under C#'s usual rule for a member whose name matches its type, so LinkStatus.Up refers to the enum member.

I leave the temperatures alone. A sub-zero reading is physically possible, and no documented range exists to enforce. I also do not cap MemoryFree by MemoryTotal. The finder sets fields one key at a time in the order the reply lists them, so when MemoryFree arrives, MemoryTotal may still be 0. Capping at that moment would wrongly zero a valid free figure. That cross-field check belongs to a reader that has the whole object, not to a setter.

Two small private static helpers keep the setters short. One maps negatives to 0, and the other applies the power supply rule. The LinkSpeed and CPUUsage rules are used once each, so they stay inline in their setters. I avoid Math.Max and Math.Min so the file needs no new using directive; plain conditional expressions do the job.

Defaults do not move. Backing fields of type int start at 0 and the LinkStatus field starts at Down, exactly as the auto-properties did. A reply that omits a key therefore still leaves 0 or Down, as the header promises. Strings and the read-only aliases IP1 and MAC_DISPLAY are untouched.

Two comments become false and need mending. The header's sentence about numeric fields having no range check must instead describe the normalisation, including the note that MemoryFree is not compared with MemoryTotal and that temperatures pass through. The enum comment says the numeric form can yield values other than the two members. That is still true of the parse, but the device property now stores such values as Down, so the comment should say so. The doc comments of LinkSpeed, LinkStatus, the power supply statuses and CPUUsage each gain a short phrase saying what happens to out-of-range input.

Concretely: a reply carrying LinkSpeed 7, CPU usage 250 and an HWFan of -1 today yields LinkSpeed 7, CPUUsage 250 and HWFan -1. Afterwards it yields 0, 100 and 0. A numeric link state of 2 today yields (LinkStatus)2, which prints as "2" and equals neither member. Afterwards it yields Down. A reply carrying LinkSpeed 3, CPU usage 42 and PSOneStatus 1 gives exactly those values both before and after.

A test should pin the boundaries of each rule. LinkSpeed should keep 0 and 4 and turn -1 and 5 into 0. The power supply statuses should keep 1 and 3 and turn 0 and 4 into 0. CPUUsage should keep 0 and 100, turn -1 into 0 and turn 101 into 100. Each count or size setter should turn -1 into 0 and keep a large positive value. LinkStatus should keep Up and Down and turn (LinkStatus)2 and (LinkStatus)(-1) into Down. A fresh QNAPDevice should still read 0 and Down everywhere.

Failures from Int32.Parse on non-numeric text sit in the finder and are outside this type's job. The setters only ever see an integer that has already been parsed, so nothing here can throw.

@@ -2,9 +2,12 @@
  * Plain data holder for one discovered device. QNAPFinder.SetProperty fills it field by field from
  * a reply's key/value lines and then hands it to DeviceFound subscribers. A field whose key is
  * absent from the reply keeps its default: null for strings, 0 for numbers and Down for the link
- * state. Numeric fields hold whatever integer the reply carried, with no range check. IP1 and
- * MAC_DISPLAY are read-only aliases, so views can bind to the primary address fields without a
- * setter.
+ * state. Numeric setters keep each field within its documented meaning: an unknown LinkSpeed code
+ * becomes 0 (Unknown), an unknown power supply code becomes 0 as if unreported, CPUUsage is held
+ * within 0 to 100, negative sizes, counts and fan speeds become 0, and a LinkStatus other than Up
+ * becomes Down. Temperatures pass through unchanged, and MemoryFree is not compared with
+ * MemoryTotal because the fields are set one key at a time. IP1 and MAC_DISPLAY are read-only
+ * aliases, so views can bind to the primary address fields without a setter.
  */
 namespace Pelridor.Client.Common
 {
@@ -25,8 +28,9 @@
         public string Firmware { get; set; }
         /// <summary>Work Group name of the NAS.</summary>
         public string Workgroup { get; set; }
-        /// <summary>Total RAM size of the NAS.</summary>
-        public int MemorySize { get; set; }
+        /// <summary>Total RAM size of the NAS. A negative value is stored as 0.</summary>
+        public int MemorySize { get { return memorySize; } set { memorySize = NotNegative(value); } }
+        private int memorySize;
         /// <summary>
         /// LAN speed. <br />
         /// 0 : Unknown. <br />
@@ -34,32 +38,44 @@
         /// 2 : 100M. <br />
         /// 3 : 1000M. <br />
         /// 4 : 10000M. <br />
+        /// Any other code is stored as 0 (Unknown). <br />
         /// </summary>
-        public int LinkSpeed { get; set; }
-        /// <summary>0 : Down. 1 : Up.</summary>
-        public LinkStatus LinkStatus { get; set; }
+        public int LinkSpeed { get { return linkSpeed; } set { linkSpeed = (value >= 0 && value <= 4) ? value : 0; } }
+        private int linkSpeed;
+        /// <summary>0 : Down. 1 : Up. Any value other than Up is stored as Down.</summary>
+        public LinkStatus LinkStatus { get { return linkStatus; } set { linkStatus = value == LinkStatus.Up ? LinkStatus.Up : LinkStatus.Down; } }
+        private LinkStatus linkStatus;
         /// <summary>System Tempature.</summary>
         public int SystemTemperature { get; set; }
         /// <summary>CPU Tempature</summary>
         public int CPUTemperature { get; set; }
-        /// <summary>System fan RPM.</summary>
-        public int SystemFan { get; set; }
-        /// <summary>Hardware fan RPM.</summary>
-        public int HWFan { get; set; }
-        /// <summary>PowerSupply 1 status. 1:On .2: Off .3: Detect.</summary>
-        public int PSOneStatus { get; set; }
-        /// <summary>PowerSupply 2 status. 1:On .2: Off .3: Detect.</summary>
-        public int PSTwoStatus { get; set; }
-        /// <summary>CPU Usage percentage.</summary>
-        public int CPUUsage { get; set; }
-        /// <summary>System Total Memory.</summary>
-        public int MemoryTotal { get; set; }
-        /// <summary>System free Memory.</summary>
-        public int MemoryFree { get; set; }
-        /// <summary>System Folder Count.</summary>
-        public int FolderCount { get; set; }
-        /// <summary>Share directory count.</summary>
-        public int ShareCount { get; set; }
+        /// <summary>System fan RPM. A negative value is stored as 0.</summary>
+        public int SystemFan { get { return systemFan; } set { systemFan = NotNegative(value); } }
+        private int systemFan;
+        /// <summary>Hardware fan RPM. A negative value is stored as 0.</summary>
+        public int HWFan { get { return hwFan; } set { hwFan = NotNegative(value); } }
+        private int hwFan;
+        /// <summary>PowerSupply 1 status. 1:On .2: Off .3: Detect. Any other code is stored as 0.</summary>
+        public int PSOneStatus { get { return psOneStatus; } set { psOneStatus = PowerSupplyStatus(value); } }
+        private int psOneStatus;
+        /// <summary>PowerSupply 2 status. 1:On .2: Off .3: Detect. Any other code is stored as 0.</summary>
+        public int PSTwoStatus { get { return psTwoStatus; } set { psTwoStatus = PowerSupplyStatus(value); } }
+        private int psTwoStatus;
+        /// <summary>CPU Usage percentage, held within 0 to 100.</summary>
+        public int CPUUsage { get { return cpuUsage; } set { cpuUsage = value < 0 ? 0 : (value > 100 ? 100 : value); } }
+        private int cpuUsage;
+        /// <summary>System Total Memory. A negative value is stored as 0.</summary>
+        public int MemoryTotal { get { return memoryTotal; } set { memoryTotal = NotNegative(value); } }
+        private int memoryTotal;
+        /// <summary>System free Memory. A negative value is stored as 0.</summary>
+        public int MemoryFree { get { return memoryFree; } set { memoryFree = NotNegative(value); } }
+        private int memoryFree;
+        /// <summary>System Folder Count. A negative value is stored as 0.</summary>
+        public int FolderCount { get { return folderCount; } set { folderCount = NotNegative(value); } }
+        private int folderCount;
+        /// <summary>Share directory count. A negative value is stored as 0.</summary>
+        public int ShareCount { get { return shareCount; } set { shareCount = NotNegative(value); } }
+        private int shareCount;
         /// <summary>NAS IP address.</summary>
         public string IPAddress { get; set; }
         /// <summary>NAS IP address (for multiple Ethernet port).</summary>
@@ -109,11 +125,23 @@
         /// A read-only view of MAC; having no setter, it can never differ from MAC.
         /// </summary>
         public string MAC_DISPLAY { get { return MAC; } }
+
+        /// <summary>Maps a negative size, count or fan speed to 0.</summary>
+        private static int NotNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        /// <summary>Keeps power supply codes 1 to 3 and maps any other code to 0, as if unreported.</summary>
+        private static int PowerSupplyStatus(int value)
+        {
+            return (value >= 1 && value <= 3) ? value : 0;
+        }
     }
 
     /// <summary>
     /// Parsed from the "wzLinkSpeed" key by name or by number; the numeric form can yield values
-    /// other than these two.
+    /// other than these two, which QNAPDevice.LinkStatus stores as Down.
     /// </summary>
     public enum LinkStatus
     {
